The wire test client always hands a whole packet (or the whole cut-off part of one) to the socket in a single write, so the server almost always reads an order in one piece. Nothing in the tests exercises the case where an order arrives across several reads, as it can on a real network. Tests should be able to open a client that delivers its packets in small pieces with a pause between them, and still get the same answers. Clients opened the usual way, with just a port, must behave exactly as they do now.

WireClient builds each packet in memory with Packet: the type byte, the two short length fields, the four-byte dummy and, for an order, the control code, the two lengths and the input words. Send passes the whole array to writer.Write in one call. SendPart writes the first bytes of it in one call and then closes the connection. The writer sits directly on the network stream, so every packet reaches the socket as one write. On loopback that nearly always arrives at the server as one read, and the tests therefore only cover a server that gets a whole order at once.

A server has to cope with an order split over several reads: the header in one segment, the control code in the next, the input words later. The helper offers no way to produce that. SendPart comes close, but it ends the connection after the fragment, so it tests a truncated order, not a slow one. What is missing is a client that keeps the connection open and hands the same packet over in pieces.

I want this to be a property of the client, chosen when it connects, and not a separate send method. A separate method would double Send and SendPart and leave SendPart unable to fragment its part. With a chunk size on the client, every existing way of sending, including the cut-off order of SendPart, can be repeated in pieces without new call sites. So the constructor gets two optional parameters: the chunk size in bytes, defaulting to 0, and the pause between chunks in milliseconds, defaulting to 100. A test that calls new WireClient(17071) keeps the current single-write behaviour, and every present use still compiles.

The writing itself moves into one private method that both Send and SendPart call with the array and the number of bytes to send. When the chunk size is 0 or less, the step is the whole count, so the loop runs once and makes the same single write as today. Otherwise it writes Math.Min(chunk, count - sent) bytes at a time and sleeps for the pause before each chunk after the first. Sleeping between chunks, not after the last one, means Send returns as soon as the final byte is out. For SendPart, the close follows the last chunk as it follows the single write now.

Take Send(1, AM_CONST.CCGETHWVERSION) with no input. Packet gives 1 + 2 + 2 + 4 + 4 + 4 + 4 = 21 bytes, and the length field says 9 + 12 = 21. Today that is one write of 21 bytes. On a client opened with a chunk size of 4, it becomes writes of 4, 4, 4, 4, 4 and 1 bytes with five pauses of 100 ms, about half a second in all. The server should still answer with the hardware version, and Receive should read it exactly as before.

Now SendPart(9 + 12 + 8 + 2, IOCTL_AMADSPDRIVER_DSP_WRITE_DM, 300, 0, 2, 1, 9, 9). The packet is 21 + 12 = 33 bytes and 31 of them are sent. With no chunk size that is one write of 31 bytes, then the close. With a chunk size of 10 it is 10, 10, 10 and 1, then the close. The server sees the same truncated order, only reaching it in four reads.

Pauses alone may not keep the pieces apart. With Nagle's algorithm, a small segment can wait for the previous one to be acknowledged and then merge with whatever followed. So the client turns on NoDelay when it is asked for chunks, and leaves it off otherwise so the default client is untouched. I also flush after each chunk. The network stream does not buffer, so this costs nothing, but it states the intent that each chunk is out before the pause. A count of 0 makes the loop run no times, which matches the current write of zero bytes.

The timeouts need a thought. The client reads with a 10-second ReceiveTimeout, and the pause only delays sending, so reading is not affected. A test that combines a long pause with a large packet has to keep the total under whatever timeout the server probably applies to a half-received order. That is for the individual test to choose. The helper only guarantees that the bytes, their order and the connection's life are the same as with a single write.

The class comment also needs to change. It now says only that the client speaks the protocol byte by byte. It should also say that the client can hand a packet over in small writes, so a reader of a test knows why one client is opened with extra arguments. The comments on Send and SendPart describe what is sent, not how, and stay true.

The tests this enables should pin down two things. First, a chunked client gets the same confirmation byte and the same answer to CCGETHWVERSION as an unchunked one, with chunks as small as one byte. Second, a chunked SendPart still ends with the server dropping or ignoring the partial order as it does today. Together they show that reading an order in pieces and reading it at once are the same to the server.

@@ -70,17 +70,24 @@
         }
     }
 
-    // A client that speaks the wire protocol byte by byte.
+    // A client that speaks the wire protocol byte by byte; asked to, it hands each packet over
+    // in small writes with pauses between them, so that one order reaches the server in several reads.
     sealed class WireClient : IDisposable
     {
         readonly TcpClient tcp;
         readonly BinaryReader reader;
         readonly BinaryWriter writer;
         public readonly byte Confirmation;
+        // above 0: the size of the writes a packet is cut into; otherwise a packet goes out in one write
+        readonly int chunk;
+        // the wait before each write of a cut packet but the first
+        readonly int pause;
 
-        public WireClient(int port)
+        public WireClient(int port, int chunkbytes = 0, int pausemilliseconds = 100)
         {
-            tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
+            chunk = chunkbytes;
+            pause = pausemilliseconds;
+            tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000, NoDelay = chunkbytes > 0 };
             reader = new BinaryReader(tcp.GetStream());
             writer = new BinaryWriter(tcp.GetStream());
             byte[] confirmation = reader.ReadBytes(10);
@@ -90,13 +97,14 @@
         // a packet: type, len, maxlen, dummy, then the order (controlCode, inLength, outLength) and its input
         public void Send(byte type, uint controlcode = 0, params short[] input)
         {
-            writer.Write(Packet(type, controlcode, input));
+            byte[] packet = Packet(type, controlcode, input);
+            Write(packet, packet.Length);
         }
 
         // the first bytes of an order alone, then the connection closes
         public void SendPart(int bytes, uint controlcode, params short[] input)
         {
-            writer.Write(Packet(1, controlcode, input), 0, bytes);
+            Write(Packet(1, controlcode, input), bytes);
             tcp.Close();
         }
 
@@ -116,6 +124,19 @@
                     packet.Write(word);
             }
             return ((MemoryStream)packet.BaseStream).ToArray();
+        }
+
+        // the first count bytes: in one write, or chunk by chunk with a pause before each chunk after the first
+        void Write(byte[] bytes, int count)
+        {
+            int size = chunk > 0 ? chunk : count;
+            for (int sent = 0; sent < count; sent += size)
+            {
+                if (sent > 0)
+                    Thread.Sleep(pause);
+                writer.Write(bytes, sent, Math.Min(size, count - sent));
+                writer.Flush();
+            }
         }
 
         // the answer: its type, then the status and data of a type-1 answer
